The sequence tests only ever edit "Movie night" and only ever delete "Lights out", and they look at little besides the sequence being changed. A save that damages the other sequence, or swaps out the step that was already there, goes unnoticed, as does a delete that works for only one of the two rows.

Cover editing and deleting for either sequence, including an edit that adds nothing but a delay. Each case should confirm from the saved map that existing steps survive and that the other sequence keeps its own. Keep every check made today.

The edit case opens "Movie night", adds a command and a delay, saves, and then checks three things on the saved actions: there are three of them, the one at index 1 is the Play command, and the one at index 2 is a delay of 3. The delete case works only on "Lights out", and afterwards compares nothing but the names left on the map. Each operation is therefore proved for one row, in one direction.

The first hole is index 0. The comment beside the assertions says the sequence's earlier action comes first, yet nothing looks at it. Suppose the earlier action is a command called A and a faulty save writes B in its place. The saved actions are then B, Play and a delay of 3. The count is 3, index 1 is Play, index 2 lasts 3, and every assertion on those actions passes today.

The second hole is the sequence nobody touched. Both sequences sit on the same activity map, so a save or a delete probably writes more than the one sequence the user chose. If editing "Movie night" empties the steps of "Lights out", nothing in the edit case's assertions about actions notices. If deleting "Lights out" strips "Movie night" of its steps, the name comparison still finds "Movie night" and is satisfied.

The third hole is the row itself. A delete that removed the last listed entry whatever row was clicked would pass today, because "Lights out" is the second of the two names. Running the same case on "Movie night" exposes it: the saved names would come back as "Movie night" alone, where "Lights out" alone is expected. Likewise, an edit that always opened the first row would show up once "Lights out" is the one being edited.

To compare steps I need a form that is easy to hold on to. I turn each saved action into a short string: a command becomes the word command plus its name, a delay becomes the word delay plus its duration, and any other kind falls back to its type name. Both action types and the properties I read are already used in the edit case's assertions, so this needs nothing new from the platform.

Strings rather than the action objects matter for a second reason. The mock platform may well hand back the very objects it stores. If I kept those from before the save and compared them afterwards, I could be comparing an object with itself, and the check would never fail. An array of strings built before the click is a real snapshot that no later save can alter.

The snapshot has a limit I accept. A command is recorded by name only, so a save that moved it to another device under the same command name would still look equal. The existing assertion on Play has the same limit. Going further would mean relying on members of the action type that these checks do not use yet, and I would rather not guess at them.

For the existing edit case, I take the steps of both sequences before opening the editor. Afterwards, the earlier steps must equal the first saved step, which with a count of three also says there was exactly one to begin with. With A as the earlier command, the save that writes B now fails, since "command A" is compared with "command B". The steps of "Lights out" must also equal their snapshot. The count, Play and duration checks stay as they are.

The new edit case adds a delay and nothing else, once on each sequence. It is a distinct path, because in the present case the delay always follows a freshly added command. I do not know how many steps "Lights out" holds, so the expectation is built from the snapshot: the earlier steps followed by "delay 2". For an earlier list of "command A", the saved list must be "command A" then "delay 2", whatever A is.

I choose 2 for the length on purpose. The editor is expected to start a new delay at 1, so a length of 1 could not tell a saved value from an ignored one. The present case already sets 3, so 2 lies between two values the control is known to take. It also differs from the 3 in the other case, so a fixed result would not satisfy both.

Both edit cases need the same tail: add the delay, wait for its starting value of 1, set it, save, and wait until the buttons view is back and the editor is gone. I move that into one helper that takes the length, with the same waits and the same error text on a save that does not finish. Opening the editor is three lines, and I leave those in each case, where the name being checked reads better.

For the delete case I prefer running the existing body with the two names as parameters over writing a second copy. The cancelled half and the confirmed half then apply to both rows. The starting order of names stays literal in the check after the cancel, because cancelling must leave both sequences whichever was chosen. That check also gains the steps of both sequences, since a cancel should change nothing at all.

After the confirmation, the saved names must be just the kept one, the single listed sequence must carry that name, and its steps must match the snapshot. The listed name is worth its own check because the wait before it only counts entries, and a list showing the wrong survivor also has one. When "Lights out" is deleted, the expected saved name is still "Movie night", exactly as today.

More cases on the same mock platform depend on each one starting clean. The shared opening step probably takes care of that, since an edit and a delete already run in either order against the same account and both expect two sequences. It is still worth confirming by running the cases in different orders. Parameterised cases come from the test library already in use, so no import changes. The opening comment of the file describes one sequence edited and the other deleted, so I bring it into line.

@@ -1,8 +1,9 @@
 /*
  * Drives the dashboard, signed in as the h700user account, to the Watch Tv activity's hardware
- * buttons, where two sequences are listed. One sequence is edited by adding a command step and a
- * delay; the other is deleted, first with a cancelled confirmation and then with a confirmed one.
- * After each change the saved button map is read back from MockDataModel. ActivityButtons brings
+ * buttons, where two sequences are listed. One is edited by adding a command step and a delay,
+ * either is edited by adding a delay alone, and either is deleted, first with a cancelled
+ * confirmation and then with a confirmed one. After each change the saved button map is read back
+ * from MockDataModel, for the changed sequence and for the other one. ActivityButtons brings
  * the screen there and checks the starting list, Sequences finds that list by its item type, and
  * On finds a button inside one sequence's row. Each test disposes its Screen through using.
  */
@@ -63,6 +64,19 @@
             return screen.All().OfType<Button>().First(b => Equals(b.Content, button) && IsWithin(b, item));
         }
 
+        /// <summary>Adds a delay of that length to the sequence open in the editor, then saves the sequence.</summary>
+        static void AddDelayAndSave(Screen screen, int length)
+        {
+            screen.Click("AddSeqDelayButton");
+            var delay = screen.Named<System.Windows.Controls.Primitives.RangeBase>("DelayNumericUpDown");
+            // A newly added delay is expected to start at 1 before its length is set.
+            Assert.True(screen.Until(() => delay.Value == 1));
+            delay.Value = length;
+            screen.Click("SaveButton");
+            // A save counts as done only once the editor has closed and the buttons view is back.
+            Assert.True(screen.Until(() => screen.Shows("HardButtonsView") && !screen.Shows("AddSequencesView")), "errors: " + string.Join("\n", screen.Errors));
+        }
+
         static bool IsWithin(DependencyObject e, DependencyObject container)
         {
             // Walks from the element up through its visual parents to the root. It returns true
@@ -77,6 +91,8 @@
         {
             using (var screen = ActivityButtons())
             {
+                var earlierSteps = SavedSteps("Movie night");
+                var otherSteps = SavedSteps("Lights out");
                 screen.Click(On(screen, "Movie night", "Edit"));
                 screen.View("AddSequencesView");
                 Assert.Equal("Movie night", screen.Text("SequenceNameTextBox"));
@@ -88,15 +104,7 @@
                 screen.Pick("DeviceComboBox", d => ((Calbelia.Harmony.Web.Data.Web.Device)d).Name == "Sharp LCD46D64P5");
                 Assert.True(screen.Until(() => screen.Named<ComboBox>("CommandComboBox").Items.Count > 0));
                 screen.Pick("CommandComboBox", c => ((Calbelia.Harmony.Web.Data.Web.LanguageCommand)c).Name == "Play");
-                screen.Click("AddSeqDelayButton");
-                var delay = screen.Named<System.Windows.Controls.Primitives.RangeBase>("DelayNumericUpDown");
-                // A newly added delay is expected to start at 1 before it is set to 3.
-                Assert.True(screen.Until(() => delay.Value == 1));
-                delay.Value = 3;
-                screen.Click("SaveButton");
-                // A save counts as done only once the editor has closed and the buttons view is
-                // back.
-                Assert.True(screen.Until(() => screen.Shows("HardButtonsView") && !screen.Shows("AddSequencesView")), "errors: " + string.Join("\n", screen.Errors));
+                AddDelayAndSave(screen, 3);
 
                 // Reads the activity map as the mock platform holds it, using the same activity id
                 // and flag as SavedSequences.
@@ -106,6 +114,9 @@
                 Assert.Equal(3, actions.Count);
                 Assert.Equal("Play", ((Map.ButtonCommandAction)actions[1]).CommandName);
                 Assert.Equal(3, ((Map.ButtonDelayAction)actions[2]).Duration);
+                // The earlier action is still the first, and the other sequence is as it was.
+                Assert.Equal(earlierSteps, SavedSteps("Movie night").Take(1));
+                Assert.Equal(otherSteps, SavedSteps("Lights out"));
                 Assert.Empty(screen.Errors);
             }
         }
@@ -114,23 +125,66 @@
         static string[] SavedSequences()
             => Platform.ButtonMapOf(new Map.ActivityId { Value = 609L }, true).Sequences.Select(s => s.Name).ToArray();
 
-        [Fact]
-        public void ASequenceDeletedAfterItsConfirmationLeavesTheActivitysMapACancelledOneStays()
+        /// <summary>The steps of the sequence of that name on the same map, as text, so that they can be compared after a later save.</summary>
+        static string[] SavedSteps(string sequence)
+            => Platform.ButtonMapOf(new Map.ActivityId { Value = 609L }, true).Sequences.Single(q => q.Name == sequence).Actions
+                .Cast<object>().Select(Step).ToArray();
+
+        /// <summary>A command by its name, a delay by its length, any other action by its type.</summary>
+        static string Step(object action)
+        {
+            var command = action as Map.ButtonCommandAction;
+            if (command != null) return "command " + command.CommandName;
+            var delay = action as Map.ButtonDelayAction;
+            return delay != null ? "delay " + delay.Duration : action.GetType().Name;
+        }
+
+        [Theory]
+        [InlineData("Movie night", "Lights out")]
+        [InlineData("Lights out", "Movie night")]
+        public void ASequenceEditedWithADelayAloneGainsItAfterItsEarlierSteps(string edited, string other)
         {
             using (var screen = ActivityButtons())
             {
-                screen.Click(On(screen, "Lights out", "Delete"));
-                // A cancel must hide the confirmation and leave both sequences on the saved map.
+                var earlierSteps = SavedSteps(edited);
+                var otherSteps = SavedSteps(other);
+                screen.Click(On(screen, edited, "Edit"));
+                screen.View("AddSequencesView");
+                Assert.Equal(edited, screen.Text("SequenceNameTextBox"));
+                AddDelayAndSave(screen, 2);
+
+                Assert.Equal(earlierSteps.Concat(new[] { "delay 2" }), SavedSteps(edited));
+                Assert.Equal(otherSteps, SavedSteps(other));
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        [Theory]
+        [InlineData("Movie night", "Lights out")]
+        [InlineData("Lights out", "Movie night")]
+        public void ASequenceDeletedAfterItsConfirmationLeavesTheActivitysMapACancelledOneStays(string deleted, string kept)
+        {
+            using (var screen = ActivityButtons())
+            {
+                var deletedSteps = SavedSteps(deleted);
+                var keptSteps = SavedSteps(kept);
+                screen.Click(On(screen, deleted, "Delete"));
+                // A cancel must hide the confirmation and leave both sequences, with their steps,
+                // on the saved map.
                 screen.Click("DeleteSequenceCancelButton");
                 Assert.True(screen.Until(() => screen.Named<FrameworkElement>("DeleteSequenceConfirmControl").Visibility == Visibility.Collapsed));
                 Assert.Equal(new[] { "Movie night", "Lights out" }, SavedSequences());
+                Assert.Equal(deletedSteps, SavedSteps(deleted));
+                Assert.Equal(keptSteps, SavedSteps(kept));
 
-                screen.Click(On(screen, "Lights out", "Delete"));
+                screen.Click(On(screen, deleted, "Delete"));
                 screen.Click("DeleteSequenceButton");
                 // After the confirmation, the listed sequences drop to one, and the saved map is
                 // then checked to match.
                 Assert.True(screen.Until(() => Sequences(screen).Items.Count == 1), "errors: " + string.Join("\n", screen.Errors));
-                Assert.Equal(new[] { "Movie night" }, SavedSequences());
+                Assert.Equal(kept, Sequences(screen).Items.Cast<Sequence>().Single().Name);
+                Assert.Equal(new[] { kept }, SavedSequences());
+                Assert.Equal(keptSteps, SavedSteps(kept));
                 Assert.True(screen.Until(() => screen.Named<FrameworkElement>("DeleteSequenceConfirmControl").Visibility == Visibility.Collapsed));
                 Assert.Empty(screen.Errors);
             }
